At startup the mod manager reads each game's gameSettings.xml to find the mods folder override. If the file has no modsDirectoryOverride entry, the entry has no active value, or active holds something other than true or false, the program throws before the main window opens. A settings file in that state should be treated as having no active override, and startup should continue normally.

getDefaultModFolders runs from the MainForm constructor. For each game whose gameSettings.xml exists, it reads the file into a DataSet. It then takes column 1 of the first row of the modsDirectoryOverride table as the path and passes the row's "active" value through Convert.ToBoolean. Each of these steps assumes the file is well formed. Tables["modsDirectoryOverride"] returns null when the element is absent, so Rows throws a NullReferenceException. An element with no children gives a table with no rows, so Rows[0] throws. A missing active attribute makes the column lookup throw. A value such as "yes" or "1" makes Convert.ToBoolean throw a FormatException. The comment above those lines already admits the last case. Because nothing catches any of these, one damaged or hand-edited settings file for one game is enough to stop the manager from starting.

What I want is for an unusable override to count as "no active override" for that game. The rest of the method already handles that state. When isActive is false and no ModFolder row matches, it adds a row with false, the game key and ModsDir_override. The existing comment notes that a row with an empty or missing path is removed again by the Directory.Exists pass further down. If I set ModsDir_override to string.Empty and isActive to false whenever the data cannot be read, that row is added and then deleted, probably outright, since it is still in the Added state. No ModFolder row becomes the default for that game, and the other game's file is still processed. I prefer this to wrapping the rest of each block in a new if, which would reindent everything below it. I also prefer it to a try/catch, which would hide unrelated failures such as a bad ModFolder select.

The check verifies that the table exists, has at least one row, has more than one column, and contains an "active" column. The active value is read with bool.TryParse, which accepts true and false in any letter case, just as Convert.ToBoolean did. A DBNull active becomes an empty string, fails to parse, and so counts as inactive. Both the FarmingSimulator2015 and FarmingSimulator2017 blocks get the same check. The local table name lives in two sibling if blocks, so it can be reused without a clash. writeGameSettingsXMLFiles has similar assumptions, but it only runs after a deliberate user action, and this task is about startup.

A file with active="True" and path D:\Mods behaves exactly as before: isActive is true and the path is D:\Mods. With active="yes", the present code throws a FormatException from the constructor. Under the new lines, isActive is false and the path is empty, so a false/FarmingSimulator2015/"" row is added and then pruned. A file with no modsDirectoryOverride element now takes the same route instead of failing with a null reference.

Tests should cover four settings files: one with active="yes", one without the override element, one whose override row has no active attribute, and a valid one. The first three should leave no default and no empty-path row for that game, and the valid one should still mark the matching folder as the default.

@@ -720,11 +720,20 @@
             {
                 gameSetting_ds = new DataSet();
                 gameSetting_ds.ReadXml(pathToSettingsFile);
-                // Column 1 of the first modsDirectoryOverride row is the override path.
-                // Convert.ToBoolean accepts true or false in any letter case and throws on other
-                // text.
-                ModsDir_override = gameSetting_ds.Tables["modsDirectoryOverride"].Rows[0][1].ToString();
-                isActive = Convert.ToBoolean(gameSetting_ds.Tables["modsDirectoryOverride"].Rows[0]["active"].ToString());
+                // Column 1 of the first modsDirectoryOverride row is the override path, and its
+                // active value must read as true or false in any letter case. A file without such
+                // a row or active column, or with other text in active, counts as an inactive,
+                // empty override, so only a row that the directory check below removes is added.
+                DataTable overrideTable = gameSetting_ds.Tables["modsDirectoryOverride"];
+                if (overrideTable != null && overrideTable.Rows.Count > 0 && overrideTable.Columns.Count > 1 && overrideTable.Columns.Contains("active") && bool.TryParse(overrideTable.Rows[0]["active"].ToString(), out isActive))
+                {
+                    ModsDir_override = overrideTable.Rows[0][1].ToString();
+                }
+                else
+                {
+                    ModsDir_override = string.Empty;
+                    isActive = false;
+                }
 
                 DataRow[] ds = FSModManagerSettings_ds.Tables["ModFolder"].Select("Game= 'FarmingSimulator2015' and ModPath = '" + ModsDir_override.Replace("'", "''") + "'");
                 if (ds.Length > 0 && isActive)
@@ -754,8 +763,17 @@
             {
                 gameSetting_ds = new DataSet();
                 gameSetting_ds.ReadXml(pathToSettingsFile);
-                ModsDir_override = gameSetting_ds.Tables["modsDirectoryOverride"].Rows[0][1].ToString();
-                isActive = Convert.ToBoolean(gameSetting_ds.Tables["modsDirectoryOverride"].Rows[0]["active"].ToString());
+                // An unusable override counts as inactive and empty, as for the 2015 file.
+                DataTable overrideTable = gameSetting_ds.Tables["modsDirectoryOverride"];
+                if (overrideTable != null && overrideTable.Rows.Count > 0 && overrideTable.Columns.Count > 1 && overrideTable.Columns.Contains("active") && bool.TryParse(overrideTable.Rows[0]["active"].ToString(), out isActive))
+                {
+                    ModsDir_override = overrideTable.Rows[0][1].ToString();
+                }
+                else
+                {
+                    ModsDir_override = string.Empty;
+                    isActive = false;
+                }
 
                 DataRow[] ds = FSModManagerSettings_ds.Tables["ModFolder"].Select("Game= 'FarmingSimulator2017' and ModPath = '" + ModsDir_override.Replace("'", "''") + "'");
                 if (ds.Length > 0 && isActive)
